When a vehicle's driver or region is no longer active, opening its card shows that box empty, and saving any other change silently wipes the link. The card should show that a non-active driver or region is still assigned and keep it on save unless the user picks another.

Yukle fills the driver and region combos from Soforler and Bolgeler with KayitDurum.Aktif, then selects whichever entry has the Id stored on the vehicle. If the stored driver has since been made inactive, no entry matches, the combo stays empty and, as the comment there says, a save sends 0. Someone who opens the card only to correct the note loses the driver without being told.

I want the stored driver or region to appear as an entry of its own when the active list lacks it. Offering all inactive records would invite new assignments to them, and quietly resending the old Id on save would leave the box looking empty while something is still assigned. An extra entry for this one vehicle avoids both. SoforOgesi and BolgeOgesi take an Id and a text, so they suit this. The name is not among the loaded active records, so the text is "Aktif değil" with the number; that wording also holds if the record was deleted. A missing program stays as it is: its list is not filtered by active state, and its entries come straight from TurLookupServis.

Take SoforId 12 with active drivers 3 and 7. Today nothing is selected and a save sends 0. Afterwards the combo has a third entry, "Aktif değil (No 12)", already selected, so its Id is what a save reads. With SoforId 7 the loop finds its match and no entry is added. With SoforId 0 nothing was assigned, so the box must stay empty; that is why I test for a value above zero.

The form is opened with null for a new vehicle, and that case must never gain an extra entry. A test should pin down the inactive, active and unassigned cases for both combos, and that choosing another driver replaces the old one. I still have to check that the save service accepts an inactive driver or region; if it refuses, the user would probably get a warning instead of a silent loss.

@@ -76,8 +76,8 @@
 
      protected override void Yukle()
      {
-          // Only active drivers and regions are offered, each wrapped so the combo shows the name
-          // while keeping the Id.
+          // Only active drivers and regions are listed here, each wrapped so the combo shows the
+          // name while keeping the Id; an edited vehicle may add its own non-active ones below.
           foreach (var s in TurSoforServis.Soforler(KayitDurum.Aktif))
                 _sofor.Items.Add(new SoforOgesi(s.Id, s.AdiSoyadi));
           foreach (var p in TurLookupServis.Programlar()) _program.Items.Add(p);
@@ -91,11 +91,23 @@
           _kapasite.Text = _a.Kapasite.ToString();
           _aracSahibi.Text = _a.AracSahibi; _sahibiTel.Text = _a.AracSahibiTel;
           _aktif.Checked = _a.Aktif; _aracNot.Text = _a.AracNot;
-          // Selection is by matching Id; if the stored driver or region is not in the active list
-          // loaded above, or the program is missing, that combo stays empty and a save sends 0.
+          // Selection is by matching Id; if the stored program is missing from the list loaded
+          // above, that combo stays empty and a save sends 0.
           foreach (SoforOgesi x in _sofor.Items) if (x.Id == _a.SoforId) { _sofor.SelectedItem = x; break; }
           foreach (TurLookupServis.ProgramOgesi x in _program.Items) if (x.Id == _a.ProgramId) { _program.SelectedItem = x; break; }
           foreach (BolgeOgesi x in _bolge.Items) if (x.Id == _a.BolgeId) { _bolge.SelectedItem = x; break; }
+          // A stored driver or region outside the active list gets an entry of its own, so a save
+          // keeps its Id. Its name is not loaded here, so the entry shows the number.
+          if (_sofor.SelectedItem is null && _a.SoforId is int soforId && soforId > 0)
+          {
+               var oge = new SoforOgesi(soforId, $"Aktif değil (No {soforId})");
+               _sofor.SelectedIndex = _sofor.Items.Add(oge);
+          }
+          if (_bolge.SelectedItem is null && _a.BolgeId is int bolgeId && bolgeId > 0)
+          {
+               var oge = new BolgeOgesi(bolgeId, $"Aktif değil (No {bolgeId})");
+               _bolge.SelectedIndex = _bolge.Items.Add(oge);
+          }
      }
 
      protected override bool Kaydet()
